When a slide hand-over cannot find its target, or the slide being left is not one of Slide2 to Slide14, the fade-out carries on without a word. The page may go inactive, or a level may be marked unloaded while its objects stay. The log should say which page and slide indices were involved.

Once the fade-out completes, FadeOut maps main.currentSlide onto an object named Slide1 to Slide14 to pick nextPage. Then, if the slide being left is not 1, it destroys the object matching PreviousSlideToRemove and clears main.LevelLoaded for that index. Both mappings are fixed if-chains. A value outside the chain does nothing, and nothing reports it. Say a page calls GoToNextPage while currentSlide is 14. The new currentSlide is 15, so nextPage keeps whatever it held before, which may be a stale reference or null, and it still becomes TargetPage. Here, with a null target, FadeOut throws at TargetPage.GetCamera() in the removal block before returning, so Update never drops this page to Inactive and no other page starts. The destroy side has the same gap. A PreviousSlideToRemove of 0, or above 14, matches no branch, yet the LevelLoaded flag for that index is still cleared. If the SlideN object has already been renamed or destroyed, the 0.5 s Destroy gets nothing, and again there is no message.

I want diagnostics at exactly these two decision points, because the index and the page name are both known there. I don't want to rewrite the if-chains into a string lookup. That would change which objects are found and how a missing one fails, and this task is about visibility, not behaviour. Logging in the GoTo methods instead would tell me the index but not whether a matching object exists when the fade ends, which is what matters.

In the target lookup, I warn when currentSlide is below 1 or above 14 and include the nextPage that is kept. Separately, I warn when nextPage is null. For currentSlide 15, the warning names 15 and the kept page or "null". For currentSlide 3 with Slide3 present, nothing new is printed.

In the removal block, the check runs after the Destroy chain and before the flag is cleared. It warns for indices outside 2 to 14, and also when the SlideN object cannot be found. Otherwise it logs an informational line naming the slide being destroyed and the new currentSlide. This block only runs when PreviousSlideToRemove is not 1, so a value below 2 here means 0 or negative. A test can leave slide 5 for slide 6 and expect the "destroying Slide5" message, and can force PreviousSlideToRemove to 0 and expect the warning while LevelLoaded[0] is still cleared. Return values and state transitions stay as they are.

@@ -585,6 +585,12 @@
 						if(main.currentSlide == 14)
 							nextPage = GameObject.Find("Slide14").GetComponent("GenericPage") as GenericPage;
 						
+						// Report lookups that leave the hand-over without a fresh target page.
+						if(main.currentSlide < 1 || main.currentSlide > 14)
+							Debug.LogWarning("GenericPage " + name + ": no SlideN object is mapped for currentSlide " + main.currentSlide + ", keeping nextPage " + (nextPage != null ? nextPage.name : "null"));
+						if(nextPage == null)
+							Debug.LogWarning("GenericPage " + name + ": no target page found for currentSlide " + main.currentSlide + ", no page will be activated after this fade");
+						
 						TargetPage = nextPage ;
 					}
 					
@@ -640,6 +646,14 @@
 						if(PreviousSlideToRemove == 14)
 							Destroy(GameObject.Find("Slide14"),0.5f);
 						
+						// Reports which slide this hand-over removes, so an unmapped or missing SlideN object shows in the log.
+						if(PreviousSlideToRemove < 2 || PreviousSlideToRemove > 14)
+							Debug.LogWarning("GenericPage " + name + ": no SlideN object is mapped for PreviousSlideToRemove " + PreviousSlideToRemove + ", nothing destroyed but LevelLoaded is still cleared");
+						else if(GameObject.Find("Slide" + PreviousSlideToRemove) == null)
+							Debug.LogWarning("GenericPage " + name + ": Slide" + PreviousSlideToRemove + " was not found, nothing destroyed but LevelLoaded is still cleared");
+						else
+							Debug.Log("GenericPage " + name + ": destroying Slide" + PreviousSlideToRemove + " in 0.5 s, moving to currentSlide " + main.currentSlide);
+						
 						// Clearing the flag makes a later visit to this scene index load it again.
 						main.LevelLoaded[PreviousSlideToRemove]=false; // This marks that level as unloaded
 					}
